The comparison page repeats the same chart handling for every report type. Each report branch spells out the steps that show or hide the two error labels, and five of the six also repeat the check that hides a grid column. The print job and hardware charts each carry their own copy of the query parameters and the bar series settings. A change to any of these has to be made in several places, and one is easily missed. We want each rule stated once, with every report type showing exactly what it shows today.

Each report branch in Page_Load ends in the same way. It calls its chart method, stores the negated result in lError.Visible, and copies that into errorLable.Visible. Then, in five of the six branches, it hides one grid column if lError is not visible. Only three things vary: the chart call, the grid and the column index. The rest is one rule written out again and again, and nothing in the code ties the copies together.

The two chart methods have the same trouble on a smaller scale. Both fill fk_customer, FromDate and ToDate from dropCustomer, DateFrom and DateTo, run the select and cast the result to a DataView. Both then configure a series with the same five assignments: chart area, label colour, bar type, border width and time X values. If someone changes the border width for print jobs, the hardware chart silently keeps the old one.

The hardware branch is the one that differs, and I must not flatten it by accident. It sets the two labels like the others, but it hides column 13 whether or not the chart found rows. So the label step and the column step have to be separable. I want one small method for the labels, showChartError, and a second, showChartResult, which calls the first and then applies the conditional column rule. Hardware uses only the first and keeps its own unconditional line and the comment that explains it.

A single method with a flag such as "always hide" would also work, but it would push the hardware exception into code shared by five branches that do not need it. Calling showChartResult for hardware and leaving the unconditional line after it would give the same result too, yet it would read as if the condition mattered there. Two methods say more plainly what each branch does.

There is a subtle point in the column check. It reads lError.Visible back instead of using the chart result directly. In Web Forms the Visible getter also returns false when a containing control is hidden, so the value read back can differ from the value just assigned. Testing the boolean in the shared method would look cleaner, but it could change the outcome if the label sits in a hidden container. I therefore keep both reads, the one that feeds errorLable and the one that guards the column.

The column is another place where a tidy signature could change behaviour. If I passed gvWWW.Columns[18] as an argument, the indexer would run on every request that reaches the branch, even when the chart has no rows. Today it runs only after the check passes. Passing the grid and the index keeps that lookup inside the condition, so a grid with too few columns fails in the same circumstances as before and in no new ones.

I leave the axis title and the panel lines in the branches. They are single assignments with a different resource or panel each time, so moving them would save little. The title is also set before the chart method runs, and a shared method that receives the chart result as an argument would set it afterwards. The general chart method probably does not care, but I would have to check that, and there is no gain that justifies it.

For the query part, selectChartRows takes the data source and returns the DataView. Both sources already take the same three parameter names and the same Select call with DataSourceSelectArguments.Empty, so the SqlDataSource type covers them. The comments about raw date text and about the cast expecting a DataView move with the code they describe. For now they sit only in the print job method, although they apply equally to hardware.

For the series part, addBarSeries takes a name, adds the series to Chart1 and applies the five settings. Print jobs call it once, inside the check for rows, so an empty result still adds no Printjob series. Hardware calls it once per row with the label column, so every row keeps its own series. A missing label still reaches Series.Add as null, and a repeated label still meets whatever Series.Add does with duplicates, because neither value is altered on the way.

The hasRecord flag can go as well. It starts false and is set to true on every pass of a loop that runs only when v.Count is above zero, so at the return it always equals v.Count > 0. Returning that comparison says the same with no state to follow. The comment that explains this equivalence loses its subject, so I shorten it to what still matters, namely that Page_Load uses the result to show or hide lError.

Take a print job report whose query returns one row dated at noon, with 5000 in column 11. Today the method adds the Printjob series, adds a point whose X value ends in .5 and whose Y value is 5000 / 1024, which is 4 in integer division, and returns true. lError is set to false and column 13 of gvPrintJob is hidden. Under the new code the division line is untouched, the series has the same settings, v.Count is 1 so the result is true, and showChartResult makes the same assignments with index 13.

Now take a program run report with no rows, where the chart method returns false. Today lError.Visible becomes true, errorLable copies it, and column 13 of gvProgramsRun is left alone, assuming the label's container is visible. The new code receives false, makes the same two assignments and skips the column. For hardware with no rows the labels come on in the same way, yet column 13 is still hidden, because that line stays in the branch.

I do not unify the loops themselves. Print jobs read column 11 as Int64 and divide by 1024, while hardware reads column 9 as Int32 unscaled, and hardware creates its series inside the loop after reading the date. A shared loop would need a column, a conversion and a naming rule as arguments, which is harder to read than the two short loops. Keeping them also leaves the order of the date cast, series creation and point conversion alone.

All four new methods are private, so the comparison_aspx page class that derives from Comparison sees no new surface, and bindPrintjobChart and bindHardwareChart keep their signatures. A test worth having would request each report type with and without chart rows and pin both labels and the column state: index 18 for the two web reports, 13 for the rest. The hardware case without rows deserves its own check, since it is the one a later clean-up would most easily break.

@@ -72,12 +72,7 @@
                     bindGrid(true, enumTarget_Detail_Type.PRINTJOB_CHART);
                     pGridViewPrintJob.Visible = true;
                     Chart1.ChartAreas["ChartArea1"].AxisY.Title = Resources.Resource.Chart_Axis_Y_Print_Job;
-                    // lError is visible exactly when the chart method found no rows, and
-                    // errorLable copies that state.
-                    lError.Visible = !bindPrintjobChart();
-                    errorLable.Visible = lError.Visible;
-                    if (lError.Visible == false)
-                        gvPrintJob.Columns[13].Visible = false;
+                    showChartResult(bindPrintjobChart(), gvPrintJob, 13);
                 }
                 else if (targetDetailType == (int)enumTarget_Detail_Type.HARDWARE)
                 {
@@ -85,8 +80,7 @@
                     bindGrid(true, enumTarget_Detail_Type.HARDWARE_CHART);
                     pGridViewHardware.Visible = true;
                     Chart1.ChartAreas["ChartArea1"].AxisY.Title = Resources.Resource.Chart_Axis_Y_Hardware;
-                    lError.Visible = !bindHardwareChart();
-                    errorLable.Visible = lError.Visible;
+                    showChartError(bindHardwareChart());
                     // Unlike the other branches, this column is hidden whether or not the chart
                     // found rows.
                     gvHardware.Columns[13].Visible = false;
@@ -99,10 +93,7 @@
                     bindGrid(true, enumTarget_Detail_Type.WWW_URL_CHART, sqlDataSourceWWW.SelectParameters["WWWCategories"].DefaultValue, enumTarget_Detail_Type.WWW_URL);
                     pGridviewWWWUrl.Visible = true;
                     Chart1.ChartAreas["ChartArea1"].AxisY.Title = Resources.Resource.Chart_Axis_Y_WWW;
-                    lError.Visible = !bindChart(sqlDataSourceWWW.SelectParameters["WWWCategories"].DefaultValue, enumTarget_Detail_Type.WWW_URL);
-                    errorLable.Visible = lError.Visible;
-                    if(lError.Visible == false)
-                        gvWWW.Columns[18].Visible = false;
+                    showChartResult(bindChart(sqlDataSourceWWW.SelectParameters["WWWCategories"].DefaultValue, enumTarget_Detail_Type.WWW_URL), gvWWW, 18);
                 }
                 else if (targetDetailType == (int)enumTarget_Detail_Type.WWW_CATEGORY)
                 {
@@ -110,10 +101,7 @@
                     bindGrid(true, enumTarget_Detail_Type.WWW_CATEGORY_CHART);
                     pGridViewWWWCategory.Visible = true;
                     Chart1.ChartAreas["ChartArea1"].AxisY.Title = Resources.Resource.Chart_Axis_Y_WWWCategory;
-                    lError.Visible = !bindChart(sqlDataSourceWWWcategory.SelectParameters["WWWCategory"].DefaultValue, enumTarget_Detail_Type.WWW_CATEGORY);
-                    errorLable.Visible = lError.Visible;
-                    if (lError.Visible == false)
-                        gvWWWcategory.Columns[18].Visible = false;
+                    showChartResult(bindChart(sqlDataSourceWWWcategory.SelectParameters["WWWCategory"].DefaultValue, enumTarget_Detail_Type.WWW_CATEGORY), gvWWWcategory, 18);
                 }
                 else if (targetDetailType == (int)enumTarget_Detail_Type.PROGRAMS_FRONT)
                 {
@@ -123,10 +111,7 @@
                     bindGrid(true, enumTarget_Detail_Type.PROGRAMS_FRONT_CHART, sqlDataSourceProgramsFront.SelectParameters["Program"].DefaultValue, enumTarget_Detail_Type.PROGRAMS_FRONT);
                     pGridViewProgramsFront.Visible = true;
                     Chart1.ChartAreas["ChartArea1"].AxisY.Title = Resources.Resource.Chart_Axis_Y_ProgramsFront;
-                    lError.Visible = !bindChart(sqlDataSourceProgramsFront.SelectParameters["Program"].DefaultValue, enumTarget_Detail_Type.PROGRAMS_FRONT);
-                    errorLable.Visible = lError.Visible;
-                    if (lError.Visible == false)
-                        gvPrograms.Columns[13].Visible = false;
+                    showChartResult(bindChart(sqlDataSourceProgramsFront.SelectParameters["Program"].DefaultValue, enumTarget_Detail_Type.PROGRAMS_FRONT), gvPrograms, 13);
                 }
                 else if (targetDetailType == (int)enumTarget_Detail_Type.PROGRAM_RUN)
                 {
@@ -134,10 +119,7 @@
                     bindGrid(true, enumTarget_Detail_Type.PROGRAM_RUN_CHART, sqlDataSourceProgramsRun.SelectParameters["Program"].DefaultValue, enumTarget_Detail_Type.PROGRAM_RUN);
                     pGridViewProgramsRun.Visible = true;
                     Chart1.ChartAreas["ChartArea1"].AxisY.Title = Resources.Resource.Chart_Axis_Y_ProgramsRun;
-                    lError.Visible = !bindChart(sqlDataSourceProgramsRun.SelectParameters["Program"].DefaultValue, enumTarget_Detail_Type.PROGRAM_RUN);
-                    errorLable.Visible = lError.Visible;
-                    if (lError.Visible == false)
-                        gvProgramsRun.Columns[13].Visible = false;
+                    showChartResult(bindChart(sqlDataSourceProgramsRun.SelectParameters["Program"].DefaultValue, enumTarget_Detail_Type.PROGRAM_RUN), gvProgramsRun, 13);
                 }
 
                 //sync Query strings and bind to controls
@@ -197,32 +179,56 @@
         }
     }
 
-    private bool bindPrintjobChart()
-    {
-        bool hasRecord = false;
+    // lError is visible exactly when the chart method found no rows, and errorLable copies that
+    // state.
+    private void showChartError(bool hasRecord)
+    {
+        lError.Visible = !hasRecord;
+        errorLable.Visible = lError.Visible;
+    }
+
+    // Sets the error labels and, when no error is shown, hides the given column of the grid.
+    private void showChartResult(bool hasRecord, GridView grid, int column)
+    {
+        showChartError(hasRecord);
+        if (lError.Visible == false)
+            grid.Columns[column].Visible = false;
+    }
+
+    private DataView selectChartRows(SqlDataSource source)
+    {
         // The customer and date range come from the controls already bound from the query string;
         // the dates are passed as the text boxes' raw text.
-        SqlDataSourcePrintjobChart.SelectParameters["fk_customer"].DefaultValue = dropCustomer.SelectedValue;
-        SqlDataSourcePrintjobChart.SelectParameters["FromDate"].DefaultValue = DateFrom.Text;
-        SqlDataSourcePrintjobChart.SelectParameters["ToDate"].DefaultValue = DateTo.Text;
+        source.SelectParameters["fk_customer"].DefaultValue = dropCustomer.SelectedValue;
+        source.SelectParameters["FromDate"].DefaultValue = DateFrom.Text;
+        source.SelectParameters["ToDate"].DefaultValue = DateTo.Text;
         // The cast expects the source to return a DataView, which SqlDataSource does in DataSet
         // mode.
-        DataView v = (DataView)SqlDataSourcePrintjobChart.Select(DataSourceSelectArguments.Empty);
+        return (DataView)source.Select(DataSourceSelectArguments.Empty);
+    }
+
+    private Series addBarSeries(string name)
+    {
+        Series _series = Chart1.Series.Add(name);
+        _series.ChartArea = "ChartArea1";
+        _series.LabelForeColor = System.Drawing.Color.Black;
+        _series.ChartType = SeriesChartType.Bar;
+        _series.BorderWidth = 1;
+        _series.XValueType = ChartValueType.Time;
+        return _series;
+    }
+
+    private bool bindPrintjobChart()
+    {
+        DataView v = selectChartRows(SqlDataSourcePrintjobChart);
         if (v.Count > 0)
         {
             // A single series holds every print job point, and it is created only when rows exist,
             // so Chart1 never gets an empty Printjob series.
-            Series _series = Chart1.Series.Add("Printjob");
-            _series.ChartArea = "ChartArea1";
-            _series.LabelForeColor = System.Drawing.Color.Black;
-            _series.ChartType = SeriesChartType.Bar;
-            _series.BorderWidth = 1;
-            _series.XValueType = ChartValueType.Time;
+            Series _series = addBarSeries("Printjob");
 
             foreach (DataRowView row in v)
             {
-                hasRecord = true;
-
                 // The date becomes the X value as an OLE Automation date: whole days, with the
                 // time of day as the fraction, so noon adds 0.5.
                 DateTime xx = (DateTime)row["FILTERDATE"];
@@ -233,44 +239,29 @@
                 _series.Points.AddXY(xx.ToOADate(), Convert.ToInt64(row[11]) / 1024);
             }
         }
-        // hasRecord ends up true exactly when v.Count > 0; Page_Load uses it to show or hide
-        // lError.
-        return hasRecord;
+        // Page_Load uses the result to show or hide lError.
+        return v.Count > 0;
     }
 
     private bool bindHardwareChart()
     {
-        bool hasRecord = false;
-        sqlDataSourceHardwareChart.SelectParameters["fk_customer"].DefaultValue = dropCustomer.SelectedValue;
-        sqlDataSourceHardwareChart.SelectParameters["FromDate"].DefaultValue = DateFrom.Text;
-        sqlDataSourceHardwareChart.SelectParameters["ToDate"].DefaultValue = DateTo.Text;
-        DataView v = (DataView)sqlDataSourceHardwareChart.Select(DataSourceSelectArguments.Empty);
+        DataView v = selectChartRows(sqlDataSourceHardwareChart);
         if (v.Count > 0)
         {
-            Series _series;
-
             foreach (DataRowView row in v)
             {
-                hasRecord = true;
-
                 DateTime xx = (DateTime)row["FILTERDATE"];
 
                 // Unlike print jobs, each row adds its own series named from its label column, so
                 // every hardware series holds a single bar.
-                _series = Chart1.Series.Add(row["label"] as string);
-                _series.ChartArea = "ChartArea1";
-                _series.LabelForeColor = System.Drawing.Color.Black;
-                _series.ChartType = SeriesChartType.Bar;
-                _series.BorderWidth = 1;
-                _series.XValueType = ChartValueType.Time;
-
+                Series _series = addBarSeries(row["label"] as string);
 
                 System.Diagnostics.Debug.WriteLine(xx.ToOADate());
                 // Column 9 is read by position as Int32 and used unscaled as the Y value.
                 _series.Points.AddXY(xx.ToOADate(), Convert.ToInt32(row[9]));
             }
         }
-        return hasRecord;
+        return v.Count > 0;
     }
 }
 
